Sampling only accepts an absolute number of elements. Anyone who wants a share of a sequence, say a quarter of it, has to count it first, which enumerates a lazy sequence twice. Let callers call SampleFraction with a share from 0 to 1, with or without their own random source, enumerating the input once. Shares outside that range should be rejected. Existing sampling calls must behave as before.

Every draw here is sized by an int samplesize, and the header comment describes how it is used: the sequence is copied into an array, the whole array comes back when the requested size is at least the element count, and otherwise the selector picks. The element count therefore becomes known inside the sampling code, after the copy. A caller who thinks in proportions needs that same count beforehand. For a deferred query that means running it once to count and again to sample, and if the source changes in between, the size no longer matches the data.

The place to turn a share into a size is right after the sequence has been copied. SampleFraction does that copy, works out the size from array.Length, and passes the array, not the original sequence, on to Sample. Sample copies its input again, so this costs one extra array copy, but the caller's sequence is enumerated only once. I could call the selector directly and save that copy, but then the rule about returning everything would exist in yet another place. Delegating keeps one definition of what a draw of a given size means.

I want two forms, one drawing with Sample's own randomness and one taking a TRandom, because repeatable draws matter just as much for shares. The variant with a next function keeps its absolute size; its signature is already long, and nothing about proportions depends on it. A separate name is also clearer than another Sample overload: with a double parameter beside the int one, Sample(items, 1) and Sample(items, 1.0) would mean one element and all elements.

Rounding needs a fixed rule. With ten elements and a share of 0.25 the product is 2.5; a caller casting that to int today asks for 2, while the new code rounds midpoints away from zero and asks for 3. Five elements at 0.5 also give 3, and ten at 0.5 give exactly 5. A share of 1 yields the element count itself, so the whole array comes back by the existing rule. A small share of a short sequence, such as 0.1 of three elements, rounds to 0 and behaves like Sample with size 0. The selector probably returns an empty array for that, but this still has to be checked. An empty input gives size 0 against a count of 0, which falls under the rule that returns the array.

Shares below 0 or above 1 are more likely a percentage passed by mistake than a real request, so 25 should throw ArgumentOutOfRangeException and not silently return everything. The condition is written as a negated range test so that NaN fails it too. The check runs after the copy, so a bad share still enumerates the input once. Tests should pin down the sizes for 0.25 of ten and 0.5 of five, the full result at 1, the exceptions for -0.1, 25 and NaN, and a single enumeration of a counting iterator.

@@ -3,7 +3,8 @@
  * Builders.SubsetSelector. Each overload returns the whole array unchanged when the requested size
  * is at least the element count. Otherwise the overloads differ only in their randomness: a new
  * System.Random, a caller's TRandom, or a TRandom with a caller's next function. The result array
- * is returned wrapped as a sequence.
+ * is returned wrapped as a sequence. SampleFraction takes a share of the element count, from 0 to
+ * 1, in place of an absolute size and hands the resulting size to Sample.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,34 @@
             return output;
         }
 
+        // The element count is known only once the input is enumerated, so the array is passed on
+        // to Sample and the input itself is not enumerated a second time.
+        public static IEnumerable<T> SampleFraction<T>(IEnumerable<T> sequence, double fraction)
+        {
+            T[] array = Microsoft.FSharp.Collections.SeqModule.ToArray(sequence);
+
+            return Sample<T>(array, FractionToSize(fraction, array.Length));
+        }
+
+        public static IEnumerable<T> SampleFraction<T, TRandom>(IEnumerable<T> sequence, double fraction, TRandom ran)
+        {
+            T[] array = Microsoft.FSharp.Collections.SeqModule.ToArray(sequence);
+
+            return Sample<T, TRandom>(array, FractionToSize(fraction, array.Length), ran);
+        }
+
+        // Rounds to the nearest size, midpoints upwards: 0.5 of 5 elements is 3, 0.25 of 10 is 3.
+        private static int FractionToSize(double fraction, int count)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), "The fraction must be between 0 and 1.");
+            }
+
+            return (int)Math.Round(fraction * count, MidpointRounding.AwayFromZero);
+        }
+
         public static IEnumerable<T> SampleWithNext<T, TRandom>(FSharpFunc<TRandom, FSharpFunc<int, int>> next, IEnumerable<T> sequence, int samplesize, TRandom ran)
         {
 
